The assessments list only refreshes itself at fixed moments: when the screen starts, when it disappears, when a reload message arrives and after everything is cleared. A user looking at the list cannot pull it down to fetch the latest assessments from storage. There is also no state the view could bind to that shows a reload is underway. Please add pull-to-refresh. Pulling the list should reload it with the usual ordering. The refresh indicator should stay visible while the reload runs and disappear when it ends, even if the reload fails. Pulling again mid-refresh should not start a second reload.

Right now every reload goes through ReloadAllAssessments. It fetches everything from the repository, orders it by State and then by newest Date, clears the observable collection and adds the items back. The only entry points are Start, OnViewDisappearing, the reload message, the update message and the confirm callback of the remove-all alert. None of these is tied to a user gesture on the list. The view model exposes no command and no flag that a pull-to-refresh control could bind to, so the feature cannot be built in the view alone.

A list control with pull-to-refresh usually needs two things: a command to run when the user pulls, and a boolean it binds two-way to its refreshing indicator. The control sets that boolean to true when the pull starts and expects the view model to set it back to false when the work is done. I will expose a RefreshCommand in the same style as the existing commands, an MvxAsyncCommand built in an expression-bodied property, plus an IsRefreshing property backed by a private field. IsRefreshing raises RaisePropertyChanged only when its value really changes, so the view is not told about a value it already has.

I could wrap ReloadAllAssessments itself in the busy flag, so every reload would show the indicator. I prefer not to. Reloads triggered by disappearing or by messages happen while the user is not pulling, and a spinner showing up then would be surprising. Those paths stay exactly as they are. Only the new refresh action sets and clears the flag, and it simply calls ReloadAllAssessments, so the sorting and the clear-then-add behaviour stay in one place.

The clearing of the flag goes in a finally block. If the repository's GetAll throws, the indicator still disappears instead of spinning forever. The exception then travels out of the command as it would from any other async command, probably surfacing through MvvmCross's own handling. I do not await with ConfigureAwait(false) in the refresh action. That way the collection changes and the flag reset continue on the context the command was invoked on, which is normally the UI thread.

Concurrency needs a separate guard. The existing command properties build a new command instance on every read, and RefreshCommand follows the same pattern. So no per-command protection against running twice can be relied on. IsRefreshing cannot serve as the guard either, because the control may already have set it to true before the command executes. A private _refreshInProgress flag handles this. A second pull while it is set returns at once. The indicator stays on, and the first reload clears both flags when it finishes.

For example, suppose the repository holds three assessments and a fourth was written by another path without a reload message. Today, pulling the list does nothing, and the fourth item only appears after the screen disappears and comes back. With the change, the pull sets IsRefreshing to true and the reload fetches all four, sorted by State and then newest Date first. IsRefreshing then goes back to false. If the user pulls twice in quick succession, the second call sees _refreshInProgress set and returns. Only one Clear and one round of Add calls happen, not two interleaved ones that could leave duplicates in the collection.

The header comment lists the moments when reloads run, so it has to mention the pull as well. Otherwise it would become incomplete. Start, OnViewDisappearing, the message subscriptions, SelectedItem and the other commands are untouched. App.cs shows this view model and the app tests read it through the driver exactly as before, because nothing existing is renamed or changed.

A test should check that executing RefreshCommand leaves IsRefreshing false afterwards and fills Assessments in the expected order. It should also check that IsRefreshing is false again when the repository throws. A third case should start a refresh whose GetAll does not finish, execute the command again, and verify GetAll was called only once.

@@ -3,8 +3,8 @@
  * mirroring them into an observable collection whose changes refresh the empty and has-data flags.
  * Tapping an item or creating a new one stores that assessment in the memory cache and then shows
  * WorkDetailsViewModel. An update message takes the cached assessment, upserts it and reloads the
- * list. Reloads also run on start, on view disappearing, on a reload message and after removing
- * all.
+ * list. Reloads also run on start, on view disappearing, on a reload message, after removing
+ * all and on a pull-to-refresh, which also drives the busy flag the list's indicator binds to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +31,16 @@
         private readonly IPermissionManager _permissionManager;
 
         /// <summary>
+        /// Backs IsRefreshing, which the list's pull-to-refresh indicator binds to.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Set while a pull-to-refresh reload runs, so a second pull does not start another one.
+        /// </summary>
+        private bool _refreshInProgress;
+
+        /// <summary>
         /// Holds the last tapped assessment for about one second so that a repeated tap on the same
         /// item is ignored.
         /// </summary>
@@ -68,6 +78,27 @@
 
         public IMvxCommand RemoveCommand => new MvvmCross.Core.ViewModels.MvxCommand(RemoveAssessmentsAction);
 
+        public IMvxCommand RefreshCommand => new MvvmCross.Core.ViewModels.MvxAsyncCommand(RefreshAction);
+
+        /// <summary>
+        /// True while the list is reloaded from a pull; the view may set it when the user pulls and
+        /// this view model clears it once the reload has finished.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
         public override async void Start()
         {
             // The storage permission check runs only after the first load has finished.
@@ -125,6 +156,29 @@
             // A fresh empty assessment is cached so the details screen starts from a blank record.
             await _memoryCache.Store(new AssessmentPO());
             ShowViewModel<WorkDetailsViewModel>();
+        }
+
+        private async Task RefreshAction()
+        {
+            // A pull while a refresh is still running only keeps the indicator that is already shown.
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+
+            try
+            {
+                await ReloadAllAssessments();
+            }
+            finally
+            {
+                // Cleared even when loading fails, so the indicator never keeps spinning.
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
         }
 
         private void RemoveAssessmentsAction()
